The body of the use menu is chosen by a run of five separate `if` statements that each test `selectedMenu` again. Nothing shows that only one tab body can draw, and Save and Load are paired through a doubly parenthesised condition. The choice should read as a single decision on the selected tab, so a new tab has one obvious place to go. Nothing drawn should change.

Right now, after the tab bar is drawn, `Draw` picks what goes under it with five independent `if` blocks. Each compares `selectedMenu` to one `UseMenuItem` value: Use calls `DrawUseItem`, Magic calls `DrawUseSpell`, Save or Load call `DrawSaveLoad`, Journal calls `DrawJournalEntries` and Controls calls `DrawControls`. Since `selectedMenu` holds one value, at most one block runs. A reader has to confirm that by checking all five conditions, because the blocks are not linked by `else`. The Save/Load test also carries a redundant pair of parentheses, and the `//userscreen` comment above the run says nothing useful. The structure looks as if several bodies could draw over each other, which is wrong.

I want one `switch (selectedMenu)` with a case per tab. Save and Load become two stacked case labels that share a single `DrawSaveLoad` call, which states the pairing more plainly than the `||` condition. I considered an `else if` chain instead. That would make the exclusivity explicit, but it still repeats `selectedMenu ==` on every branch and keeps the compound Save/Load condition. A switch says directly that this is one decision on one value, and it is the natural place to add another tab's body later. I am leaving out a `default` case. Quit and None have no body today, and an empty default would only add noise. A short comment can say that those two draw nothing here.

On edge cases, the enum has eight values and the switch covers the same five groups the `if` blocks covered. With `selectedMenu` set to Load, the current code evaluates all five conditions, only the third matches, and `DrawSaveLoad(gameTime)` runs. Under the switch, the `UseMenuItem.Load` label falls into the shared Save/Load case and the same call runs. With `selectedMenu` set to Quit, none of the five conditions hold today, so no body is drawn and control reaches `spriteBatch.End()`. Under the switch no case matches and control reaches the same `spriteBatch.End()`. The quit prompt is drawn after `base.Draw`, outside this region, and is untouched. The order of calls inside `Begin`/`End` does not change, because each case runs exactly the one method its old `if` ran.

The input side in `Update` probably dispatches on `activeMenu` in a similar way. However, its chain has a Back-button check between the None test and the per-tab branches, so turning it into a switch would mean restructuring that check as well. I am keeping this to the drawing dispatch, where the branches are independent and the rewrite is mechanical.

A test for this is awkward because it would need a graphics device. If drawing is covered at all, the useful check is that each tab value draws its own body, that Save and Load both draw the save slots, and that Quit draws nothing under the tab bar. Those outcomes are the same before and after, so existing behaviour is the reference.

@@ -722,26 +722,25 @@
 
 
 
-            //userscreen
-            if (selectedMenu == UseMenuItem.Use)
-            {
-                DrawUseItem(gameTime);    
-            }
-            if (selectedMenu == UseMenuItem.Magic)
-            {
-                DrawUseSpell(gameTime);
-            }
-            if ((selectedMenu == UseMenuItem.Save || selectedMenu == UseMenuItem.Load))
-            {
-                DrawSaveLoad(gameTime);
-            }
-            if (selectedMenu == UseMenuItem.Journal)
-            {
-                DrawJournalEntries(gameTime);
-            }
-            if (selectedMenu == UseMenuItem.Controls)
-            {
-                DrawControls(gameTime);
+            // The body under the tab bar follows the selected tab. Quit has no body of its own.
+            switch (selectedMenu)
+            {
+                case UseMenuItem.Use:
+                    DrawUseItem(gameTime);
+                    break;
+                case UseMenuItem.Magic:
+                    DrawUseSpell(gameTime);
+                    break;
+                case UseMenuItem.Save:
+                case UseMenuItem.Load:
+                    DrawSaveLoad(gameTime);
+                    break;
+                case UseMenuItem.Journal:
+                    DrawJournalEntries(gameTime);
+                    break;
+                case UseMenuItem.Controls:
+                    DrawControls(gameTime);
+                    break;
             }
 
 
